The test helpers step the game by adding 1/60 to a float until it reaches the requested seconds. Rounding error in that sum means a call like a tenth of a second or fifteen seconds may run one frame more or fewer than intended. No test can run an exact number of frames, hold a key for longer than a frame, or learn how long a wait took. A timeout only says what was awaited, not which scene the game was stuck in. Tests need whole-frame timing they can count and clearer timeout messages.

Today `Run` and `RunUntil` both loop with `for (float t = 0; t < seconds; t += 1 / 60f)` and call `Host.Step(1 / 60f)` each time round. The frame count is therefore whatever number of float additions it takes for `t` to stop being below `seconds`. Neither 1/60 nor values like 0.1 or 0.5 are exact in binary floating point. The sum after n additions is only close to n/60, so whether the loop stops after 6 or 7 frames for `Run(0.1f)` depends on rounding. I shouldn't assume either answer, and neither should a test. Over `RunUntil(..., 15f, ...)` the error accumulates across roughly 900 additions, so the real limit is probably a frame or so away from 900.

That matters more than it looks. Callers use small waits such as `Game.Run(0.1f)` right after pressing Escape, and `Game.Run(1f)` between steps. A test that checks what happens "after one second" is really checking what happens after some frame count near 60. `Key` also hard-codes one frame down and one frame up, so there is no way to simulate a long press. Nothing returns how many frames a wait took, so a test cannot assert that a scene change happened within a number of frames.

I want the helpers to think in whole frames. I'll introduce a public `Frame` constant equal to 1/60f, so the step length is written once instead of as scattered `1 / 60f` literals. A `Frames(float seconds)` function turns seconds into an integer count with `Math.Round(seconds / Frame)`. For any positive time it gives at least one frame, and zero for zero or negative time. That keeps `Run(0)` doing nothing, as the current loop does because `0 < 0` is false. It also keeps a tiny positive time running one frame, as the current loop does because its first check `0 < seconds` passes. With that, `Run(0.1f)` is exactly 6 frames, `Run(0.5f)` in `StartAt` is 30, `Run(1f)` is 60, and a 15-second `RunUntil` limit is 900.

The stepping itself moves into one `Step(int frames = 1, bool realTime = false)`. It calls `Host.Step(Frame)` that many times and, with realTime, sleeps 16 ms after each frame as `RunUntil` does now. `Run` becomes `Step(Frames(seconds))`. `RunUntil` uses `Step(1, realTime)` inside an integer loop. `Key` uses `Step` for its press and release frames. Keeping the sleep in one place means the pacing used for network answers is the same wherever a test asks for it.

I considered keeping the float loop and comparing against `seconds - epsilon` instead. That only moves the rounding problem and still gives callers no count to reason about. An integer loop bounded by `Frames(seconds)` is simpler and exact.

`RunUntil` keeps its semantics: check the condition, step a frame, repeat, and do a final `Assert.True(condition(), ...)` after the limit. It will now return the number of frames it ran before the condition held. The return type changes from void to int. That is source compatible for every caller, because they all call it as a statement, including the one inside a method body that then returns `Host.ActiveScene`. If the condition holds at the first check, it returns 0. If it only holds on the last check after the limit, it returns the limit. The timeout message keeps its "timed out waiting for " prefix and the caller's `what`. It then adds the frame limit and the active scene. For example, `RunUntil(() => Host.ActiveScene == MainScene.GetScenePath(), 5f, "menu")` failing while the game sits in the intro now reports "timed out waiting for menu after 300 frames in" followed by the intro scene path. Today it reports only "timed out waiting for menu". The message is built eagerly, so `Host.ActiveScene` is read even when the assert passes. Callers already read that property freely, so it is presumably cheap and side-effect free.

`Key` gains an optional `held` count of frames between `KeyDown` and `KeyUp`, defaulting to 1. `Game.Key(KeyCode.Escape)` and `Game.Key(KeyCode.Alpha0)` therefore still press, step one frame, release, and step one frame, exactly as the example's `key` does. A value below one is raised to one, so a key is never released in the same frame it went down. That could be invisible to whatever reads key state per frame.

The comments need mending. The header says the helper "runs frames without waiting for real time". That stays true, but I'll say they are whole frames a test can count. The `RunUntil` comment must mention the returned frame count and the scene in the failure message. The `Key` comment must describe holding, while keeping the note that Escape is the phone's back key.

Nothing else in the file changes. `Start`, `StartAt`, `LocalUrl`, `NewDataPath` and `View` keep their signatures and behaviour. `StartAt` still waits 15 seconds for the scene, now exactly 900 frames, and then runs half a second, now exactly 30 frames. `NoServer` stays as it is, since tests and the game's consent path probably rely on it.

A test of the helpers themselves should pin down a few things. `Game.Frames(0.1f)` is 6, `Game.Frames(1f)` is 60, `Game.Frames(0)` is 0, and a very small positive time gives 1. `RunUntil` on a condition that is already true returns 0 without stepping. A long `Key` hold keeps the key down for the requested frames before release.

@@ -1,6 +1,7 @@
 /*
  * Starts the game for a test as the example does (its settings, scene table and touches), each
- * time with a new data folder, and runs frames without waiting for real time.
+ * time with a new data folder, and runs whole frames of 1/60 s without waiting for real time, so a
+ * test can count exactly how many frames passed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 public static class Game
 {
     public const string NoServer = "http://127.0.0.1:9/country";
+
+    /// The length of one frame; every helper steps the game by whole frames of this length.
+    public const float Frame = 1 / 60f;
+
+    /// The number of whole frames in the given game seconds, at least one for any positive time.
+    public static int Frames(float seconds)
+    {
+        if (seconds <= 0) return 0;
+        return Math.Max(1, (int)Math.Round(seconds / Frame));
+    }
 
     /// An address on this machine at a port that is free now, for a server the test starts.
     public static string LocalUrl()
@@ -46,22 +57,34 @@
         return data;
     }
 
-    /// Runs frames of 1/60 s until the condition holds; fails after the given game seconds. With
-    /// realTime the frames are paced as the example paces them, for answers from the network.
-    public static void RunUntil(Func<bool> condition, float seconds = 10f, string what = "condition", bool realTime = false)
+    /// Runs frames of 1/60 s until the condition holds and returns how many frames that took; fails
+    /// after the given game seconds, naming the scene then active. With realTime the frames are
+    /// paced as the example paces them, for answers from the network.
+    public static int RunUntil(Func<bool> condition, float seconds = 10f, string what = "condition", bool realTime = false)
     {
-        for (float t = 0; t < seconds; t += 1 / 60f)
+        int limit = Frames(seconds);
+        for (int frame = 0; frame < limit; frame++)
         {
-            if (condition()) return;
-            Host.Step(1 / 60f);
+            if (condition()) return frame;
+            Step(1, realTime);
+        }
+        Assert.True(condition(), "timed out waiting for " + what + " after " + limit + " frames in " + Host.ActiveScene);
+        return limit;
+    }
+
+    /// Runs exactly the given number of frames; with realTime each is paced as the example paces them.
+    public static void Step(int frames = 1, bool realTime = false)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step(Frame);
             if (realTime) System.Threading.Thread.Sleep(16);
         }
-        Assert.True(condition(), "timed out waiting for " + what);
     }
 
     public static void Run(float seconds)
     {
-        for (float t = 0; t < seconds; t += 1 / 60f) Host.Step(1 / 60f);
+        Step(Frames(seconds));
     }
 
     /// Starts and waits until the given scene is active and its first view is shown.
@@ -73,13 +96,14 @@
         return data;
     }
 
-    /// Presses and releases a key (Escape is the phone's back key), a frame each, as the example's `key` does.
-    public static void Key(KeyCode key)
+    /// Presses a key (Escape is the phone's back key), holds it for the given frames, at least one,
+    /// and releases it for a frame; with the default of one frame this is the example's `key`.
+    public static void Key(KeyCode key, int held = 1)
     {
         Host.KeyDown(key);
-        Host.Step(1 / 60f);
+        Step(Math.Max(1, held));
         Host.KeyUp(key);
-        Host.Step(1 / 60f);
+        Step();
     }
 
     public static T View<T>() where T : ViewBase
